When converting a contact fails part way through, that contact's row stays behind in the working contact table. Every later contact then converts the stale row instead of its own, or fails the same way. Each document should convert only its own data, even after an earlier failure.

Today the method appends a row with ContactTable.Rows.Add and then fetches ContactTable.Rows[0], assuming that index 0 is the row it just added. It removes that row only after createContactItem returns normally. If createContactItem throws, Rows.Remove is skipped. The exception goes to the outer catch, which logs it, and the row stays in the table. The comment above that block already says the assumption holds only while the table is empty on entry. One failure breaks that for the rest of the run.

Take two documents, A then B, where creating the item for A throws. Under the present lines, A's row remains at index 0. When B arrives, its row is appended at index 1, but Rows[0] is still A. So createContactItem receives A again, and B is not converted in its own turn. If A throws again, the log entry carries B's FullName and NoteID against A's failure, and the table keeps growing with every document. Under the new lines, A's row is removed as soon as its attempt ends. B's row is the one passed on, and the table is empty again afterwards.

DataRowCollection.Add with an object array returns the row it created, so I keep that return value instead of looking the row up by position. The lookup by index is the actual weakness. I also want removal to happen whether or not createContactItem succeeds, so I wrap the call in try/finally. The exception still propagates to the existing catch, so logging and the release of the document in the outer finally stay exactly as they are. The null check on the row goes away, because Rows.Add never returns null.

If Rows.Add itself throws, no row has been added and there is nothing to remove, so that path is unchanged. ContactTable is probably only filled here, but keeping the exact row also makes the method correct if another caller has left rows in the table. Both comments about how the row is found and removed have to be rewritten to match. A test should make createContactItem throw for the first contact and check two things: the second contact's own values reach createContactItem, and ContactTable is empty after each call.

@@ -315,8 +315,9 @@
                 // Rows.Add maps values by position, so this argument order must match
                 // ContactTable's column order exactly. Adding or moving a value here without
                 // changing the table shifts every later column. The leading 0, "Contact" and
-                // "False" are fixed values for their columns.
-                ContactTable.Rows.Add(0, "Contact", strADMD, strAltFullName, strAltFullNameLanguage, strAltFullNameLanguageDisplay_1, strAltFullNameSort,
+                // "False" are fixed values for their columns. The row that Rows.Add returns is
+                // kept, so exactly this row is passed on and removed below.
+                DataRow row = ContactTable.Rows.Add(0, "Contact", strADMD, strAltFullName, strAltFullNameLanguage, strAltFullNameLanguageDisplay_1, strAltFullNameSort,
                    datAnniversary, strAreaCodeFromLoc, strAssistant, datBirthday, strBlogsite, strBriefcase, strBusinessAddress, strC,
                    strCategories, strCellPhoneNumber, strCertificate, strChildren, strCity, strComment, strCompanyName, strCountry,
                    strDepartment, strDocumentAccess, strdspAltName, strdspAnniversary, strdspAssistant, strdspBirthday, strdspBlogsite,
@@ -343,12 +344,15 @@
                     strdspCellPhone, strMiscLabel1, strMiscLabel2, strMiscLabel3, sImageFilename, strLastname);
                
                 #region
-                // Index 0 is the row just added only while the table is empty on entry. Removing
-                // the row after createContactItem keeps that true for the next document.
-                DataRow row = ContactTable.Rows[0];
-                if (row != null)
+                // The row is removed even when createContactItem throws. A failed contact
+                // therefore never stays in ContactTable, where it would be handled again in place
+                // of the next document. The exception still reaches the catch block below.
+                try
                 {
                     createContactItem(row);
+                }
+                finally
+                {
                     ContactTable.Rows.Remove(row);
                 }
                 #endregion
